Opening an existing Type 1 font should not depend on its dictionary being perfectly consistent. Today, if FirstChar and LastChar do not agree with the length of the Widths array, or reach outside the codes 0 to 255, creating the font fails with an index error, so one sloppy entry makes the font unusable. Characters the Widths array does not cover also measure as zero, even when the font descriptor supplies a MissingWidth, so text is measured too narrow. Please use whatever widths are usable, honour MissingWidth for the rest, including when Widths is absent, and treat an incomplete FontBBox as absent.

The constructor that takes an existing font dictionary trusts three entries to agree with each other. It reads the Widths array, takes FirstChar with a default of 0 and LastChar with a default of 255, and then copies from one to the other into a table of 256 doubles. Neither the index into the source array nor the index into the table is checked. An index outside either array therefore ends in an IndexOutOfRangeException inside the constructor. PdfFont builds this class straight from a font dictionary, so these values probably come from whatever document is being read, and I can't assume they were written carefully.

A short array shows the first failure. Take FirstChar 32, LastChar 126 and a Widths array of only 250, 333 and 408. The loop fills codes 32, 33 and 34, then at code 35 asks for element 3 of a three-element array and throws. The same happens with no LastChar at all: with FirstChar 32 and 95 widths, the default of 255 sends the loop on to code 127, which wants element 95, one past the end. That second dictionary is merely missing an entry, and everything needed to measure its characters is there.

The table side fails as well. With FirstChar 250, LastChar 300 and a full 51 widths, the array is consistent with its own range, but writing code 256 runs off the 256-entry table. A negative FirstChar fails on the very first write. A simple font has only single-byte codes, so entries outside 0 to 255 can't be used by anything; dropping them loses nothing, while throwing loses the whole font.

There is a quieter problem next to it. Codes outside the declared range keep the table's initial 0, and GetCharacterWidth also starts from 0 when there is no table. The PDF format lets the font descriptor state a MissingWidth for exactly the codes that Widths doesn't cover, and it defaults to 0 when not given. This constructor never looks at it. Once I stop throwing on short arrays, more codes will land in that uncovered group, so giving them a silent zero would swap an exception for overlapping text. The two belong together.

I could clamp firstChar and lastChar before the existing loop, but that needs care: if FirstChar is clamped from -2 to 0, the offset into the source array must still use -2, otherwise every width shifts by two places. Walking the 256 codes of the table instead avoids this. For each code I compute the index from the unmodified FirstChar and use the source value only when the code lies within the declared range and the index lies within the array; everything else gets the missing width. The table index is then valid by construction. I put this in a small static method, MapWidths, so that the rule lives in one spot and the constructor stays readable.

One detail in that method is the subtraction. FirstChar is an arbitrary integer, and an extremely negative value would overflow when subtracted from the code, producing a negative index that slips under the length check. Doing the subtraction as long removes that case, and the check that the code is not below FirstChar keeps the index non-negative. If LastChar is smaller than FirstChar, no code qualifies and the whole table takes the missing width, where at present it is all zeros.

With the new lines, the three-entry example and a MissingWidth of 500 gives 250, 333 and 408 for codes 32 to 34 and 500 for every other code. Without a MissingWidth the others are 0. For the range 250 to 300, codes 250 to 255 take the first six widths and the remaining 45 are ignored. A width of 0 that the array states explicitly stays 0, because the decision rests on position and not on value.

GetCharacterWidth has to start from the missing width rather than 0, which matters only when no Widths array was present and the table is null. That is a visible difference for such a font if its descriptor carries a MissingWidth. The new field is assigned only in the dictionary constructor, so a font created from metrics files still starts from 0.

The bounding box has the same kind of gap. ReadFontMetrics substitutes four zeros when FontBBox isn't an array, yet passes a shorter array on to PdfFontMetrics as it stands. That class probably expects four numbers, though its handling still has to be checked. Padding a partial box would invent a rectangle nobody described, so I treat fewer than four values as absent and reuse the existing fallback. An array of four or more goes through untouched.

Tests should pin down a short Widths array, a missing LastChar, ranges crossing either end of 0 to 255, and a consistent dictionary whose covered widths come out as they do now. They should also check MissingWidth with and without a Widths array, an explicit zero width, and a three-value FontBBox. Asserting individual widths on both sides of each boundary matters more than asserting that nothing throws, since an offset mistake would pass the weaker check.

@@ -16,6 +16,11 @@
         private double[] widths;
 
         /// <summary>
+        /// Width of the characters which are not covered by the Widths array.
+        /// </summary>
+        private double missingWidth;
+
+        /// <summary>
         /// Initializes a new instance of the PdfType1Font class.
         /// </summary>
         /// <param name="metricsStream">AFM or PFM stream containing font metrics.</param>
@@ -51,17 +56,18 @@
         {
             this.CosDictionary = dictionary;
 
+            PdfCosDictionary fontDescriptor = dictionary[PdfNames.FontDescriptor] as PdfCosDictionary;
+            if (fontDescriptor != null)
+            {
+                this.missingWidth = fontDescriptor.GetKeyValueAsNumber("/MissingWidth", default(double));
+            }
+
             PdfCosArray pdfCosArray = dictionary[PdfNames.Widths] as PdfCosArray;
             if (pdfCosArray != null)
             {
-                double[] widthsArray = pdfCosArray.ReadArrayData();
                 int firstChar = dictionary.GetKeyValueAsInteger("/FirstChar", 0);
                 int lastChar = dictionary.GetKeyValueAsInteger("/LastChar", 255);
-                this.widths = new double[256];
-                for (int ii = firstChar; ii <= lastChar; ii++)
-                {
-                    this.widths[ii] = widthsArray[ii - firstChar];
-                }
+                this.widths = MapWidths(pdfCosArray.ReadArrayData(), firstChar, lastChar, this.missingWidth);
             }
 
             this.encoding = PdfEncoding.FromEncodingEntry(dictionary[PdfNames.Encoding]);
@@ -151,6 +157,34 @@
             return fontDictionary;
         }
 
+        /// <summary>
+        /// Maps the Widths array of a font dictionary to the character codes 0 to 255.
+        /// </summary>
+        /// <param name="source">Values of the Widths array.</param>
+        /// <param name="firstChar">Character code of the first value.</param>
+        /// <param name="lastChar">Last character code declared by the font.</param>
+        /// <param name="missingWidth">Width for the codes which have no value.</param>
+        /// <returns>Array of 256 widths indexed by character code.</returns>
+        private static double[] MapWidths(double[] source, int firstChar, int lastChar, double missingWidth)
+        {
+            double[] result = new double[256];
+            for (int code = 0; code < result.Length; code++)
+            {
+                // firstChar can be any integer in a malformed font, so avoid overflow here
+                long index = (long)code - firstChar;
+                if (code >= firstChar && code <= lastChar && index < source.Length)
+                {
+                    result[code] = source[index];
+                }
+                else
+                {
+                    result[code] = missingWidth;
+                }
+            }
+
+            return result;
+        }
+
         private void ReadFontMetrics()
         {
             PdfCosDictionary fontDescriptor = this.CosDictionary[PdfNames.FontDescriptor] as PdfCosDictionary;
@@ -159,7 +193,8 @@
                 string name = PdfSyntax.UnescapeName(fontDescriptor.GetKeyValueAsString("/FontName", "/").Substring(1));
 
                 PdfCosArray bboxarr = fontDescriptor[PdfNames.FontBBox] as PdfCosArray;
-                if (bboxarr == null)
+                // a box with less than four values is unusable, treat it as missing
+                if (bboxarr == null || bboxarr.ReadArrayData().Length < 4)
                 {
                     bboxarr = new PdfCosArray(new double[4]);
                 }
@@ -229,7 +264,7 @@
         internal override double GetCharacterWidth(char logID)
         {
             byte[] bytes = PdfDocEncoding.Instance.GetBytes(logID.ToString());
-            double result = 0;
+            double result = this.missingWidth;
 
             if (this.widths != null && bytes[0] < this.widths.Length)
             {
